Loading the storage tree out of Active Directory is not safe on large or deep directories. `DirectoryEntryToDataSet` calls itself once for every level of the directory. It binds every child entry it reads and never releases any of them, so each run holds on to one directory handle per entry. If the walk fails partway through, none of those handles are released either. The walk should release each child entry once it is finished with it, including when an error stops the walk. It should also cope with deep trees without running out of stack. The rows it produces, their order and their parent IDs must stay exactly as they are today.

The three-argument `DirectoryEntryToDataSet` does two jobs at once. First it looks at the entry it was given and may add a row to the matching table. If the `displayName` starts with "$Cims" and maps to a type, it fills in `Name`, `DisplayName`, `DistinguishedName` and `parentID`. When the entry is a zone, it also replaces `parentID` with the `ZoneID` that `NewRow` produced. Then it loops over `myDirectoryObject.Children` and calls itself for each child with the possibly updated `parentID`. The comment above that loop already states the two weaknesses: very deep trees mean deep recursion, and the child entries are never disposed.

The disposal gap is the more serious of the two. Every child the loop receives is a `DirectoryEntry` bound to the directory, and each one holds a native handle until it is disposed or finalized. A full load therefore keeps one live entry per directory object for the whole run and leaves the cleanup to the finalizer. If anything throws halfway down, for example a child that cannot be bound or a `type` that names no table, every entry opened so far is simply abandoned. The recursion is a separate limit. Each level of the directory costs one managed stack frame, and that frame also carries the enumerator over the children at that level. The depth of the walk is set by whatever the directory contains, not by this code.

An obvious small fix would be to wrap the existing foreach body in a `using` block on `child`. That does release entries after their subtree is done, but the recursion stays exactly as it is. I would rather fix both problems at the same point. The walk becomes a loop over an explicit stack of pending levels, and each level owns the entry whose children it is reading. Disposal then has a single obvious place: the moment a level's enumerator runs out. A `finally` can also drain whatever is still on the stack when an exception escapes, which a per-frame `using` would only do by unwinding through every frame.

Order matters here. Rows are appended to the tables in visiting order, and the `ZoneID` of each zone comes from `NewRow` as the zone is visited. A breadth-first rewrite, or one that collects all children of an entry before it descends, would change row order and possibly the zone IDs. So the stack holds enumerators rather than lists of entries. Each step peeks at the top level and advances its enumerator one child. It handles that child and pushes the child's own level before it looks at any sibling. This is the same pre-order, depth-first sequence the recursive version produces, and it reads children lazily the way foreach did.

To keep the row logic untouched, I take the part of the current method that decides whether to add a row and move it into a private helper, `AddStorageRow`. The helper returns the `parentID` that the entry's children should inherit. That is the new `ZoneID` for a zone row and otherwise the value passed in, which also covers entries without a "$Cims" name or with an unknown type. The body of that block stays as it is, including `rowParentID`, the `ZoneID` read and the canonical-name conversion. Only the method header changes: the local `cds` becomes a parameter. The helper ends in `return parentID` where the foreach loop used to be.

Each pending level is a small private nested class, `WalkLevel`. It holds the entry, a flag saying whether the walk owns that entry, the enumerator over `entry.Children`, and the `parentID` the children inherit. Its `Close` disposes the enumerator when that enumerator is disposable, which foreach used to do for us, and then disposes the entry only when the walk owns it. The entry passed in by the caller is pushed with the flag off. The caller opened that entry and may keep using it after the call, so the walk must not close it. The old code did not close it either.

New code also needs `Stack<T>` and the non-generic `IEnumerator`. That means adding `System.Collections.Generic` and `System.Collections` to the usings. `Stack<T>` resolves cleanly alongside the non-generic `Stack` because the two differ in arity.

One failure case needs care. Between casting `Current` to a `DirectoryEntry` and pushing its level, two things can throw: `AddStorageRow` and the `WalkLevel` constructor, which asks the child for its enumerator. At that moment the child is not on the stack yet, so the outer `finally` would miss it. I therefore wrap that step in a small try/catch that disposes the child and rethrows. The exception that reaches the caller is the same one as before, and no entry is left behind. If the root's own row or enumerator fails, that happens before the try block. The stack is still empty then and the root is not ours to close, so nothing needs cleaning up.

The two public overloads that delegate to this method pass a starting `parentID` of 1 and ignore the returned dataset. They keep their signatures and their results. The three-argument method keeps its signature too and still returns the same `cds` instance it was given. The only change a caller can observe is that child entries found during the walk are disposed when the walk finishes with them. Nothing outside the method ever had a reference to those children, so nothing can be relying on them staying open.

Take an example. The starting entry is an OU without a `displayName`. Under it is a zone entry whose type is "Zones" and whose new row gets a `ZoneID` of 5. Under the zone is one more "$Cims" entry of some other type. Today the OU adds no row and passes 1 down. The zone row is added with `parentID` 1 and passes 5 down. The inner entry's row gets `parentID` 5, and the zone and inner `DirectoryEntry` objects are never disposed. With the stack walk, the OU's level carries 1 and the zone's row records 1. The zone's level carries 5 and the inner row records 5. The inner entry is disposed as soon as its empty child enumerator reports the end, and the zone is disposed right after that. The tables hold the same rows in the same order.

A second example is a chain of nested OUs several thousand levels deep with no "$Cims" entries. Today that is several thousand nested calls, each holding an open child enumerator and an undisposed entry. With the stack walk, the call depth stays constant and the chain lives in a heap-allocated `Stack<WalkLevel>`. Each level is closed as the walk climbs back out, and all levels are closed at once if the walk is interrupted.

I also update the remarks above the method. They should say that the walk is depth-first without recursion, that bound child entries are disposed once their children have been read, and that the entry passed in stays open. The "Only entries whose displayName…" and zone comments inside the helper remain accurate as they stand. The comment that described the recursion and the missing disposal goes away with the loop it described.

A test should build a small tree with zones nested two deep and compare the resulting rows, their order and their `parentID` values against what the recursive version produces. A second test should make one child's binding fail mid-walk and check that the exception still reaches the caller and that the entries opened before it are disposed. A third should check that the root entry passed in is still usable after the call.

The class's own `Dispose`, which throws unconditionally, is a separate problem with the connection object rather than with the walk, so I leave it alone here.

@@ -1,5 +1,7 @@
 using System;
 using System.Text;
+using System.Collections;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Data;
 using Zalmevik.SolraFen.Util.AD;
@@ -210,12 +212,69 @@
 		//
 		// Remarks
 		//	   Creates a datasets containing all the data passed to it from the AD/DS.
+		//	   The tree is walked depth-first without recursion, and every child entry
+		//	   bound during the walk is disposed once its own children have been read.
+		//	   The entry passed in stays open; it belongs to the caller.
 		//
         public ZalmevikStorage DirectoryEntryToDataSet(DirectoryEntry myDirectoryObject, ZalmevikStorage myDataSet,
                                           int parentID)
 		{
+            ZalmevikStorage cds = myDataSet;
+            // Each pending level holds an entry whose children are still being read. Children are
+            // taken one at a time and descended into at once, so rows and ZoneIDs come out in the
+            // same depth-first order as before.
+            Stack<WalkLevel> pending = new Stack<WalkLevel>();
+            pending.Push(new WalkLevel(myDirectoryObject, false,
+                             AddStorageRow(myDirectoryObject, cds, parentID)));
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    WalkLevel level = pending.Peek();
+                    if (!level.Children.MoveNext())
+                    {
+                        pending.Pop();
+                        level.Close();
+                        continue;
+                    }
+
+                    DirectoryEntry child = (DirectoryEntry)level.Children.Current;
+                    WalkLevel childLevel;
+                    try
+                    {
+                        int childParentID = AddStorageRow(child, cds, level.ParentID);
+                        childLevel = new WalkLevel(child, true, childParentID);
+                    }
+                    catch
+                    {
+                        child.Dispose();
+                        throw;
+                    }
+                    pending.Push(childLevel);
+                }
+            }
+            finally
+            {
+                // Releases whatever is still open when the walk stops early.
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Close();
+                }
+            }
+            return cds;
+        }
+
+        //
+		// Summary:
+		//     Adds a row for one AD/DS entry when it belongs to our storage.
+		//
+		// Returns:
+		//     The parentID the entry's children inherit: the new ZoneID for a zone
+		//     row, otherwise the parentID passed in.
+		//
+        private int AddStorageRow(DirectoryEntry myDirectoryObject, ZalmevikStorage cds, int parentID)
+        {
             string type, name;
-            ZalmevikStorage cds = myDataSet;
             string dn = GetPropertyAttributeValue(myDirectoryObject.Properties, "displayName");
             
             // Only entries whose displayName starts with "$Cims" and has a known type become rows.
@@ -249,13 +308,34 @@
                 }
             }
 
-            // The walk is recursive and depth-first, and every child is bound in turn. Very deep
-            // trees mean deep recursion, and the child entries are not disposed here.
-            foreach (DirectoryEntry child in myDirectoryObject.Children)
-            {
-                cds = DirectoryEntryToDataSet(child, cds, parentID);
-            }
-            return cds;
+            return parentID;
+        }
+
+        // One level of the depth-first walk: the entry whose children are being read, the
+        // enumerator over those children and the parentID they inherit.
+        private sealed class WalkLevel
+        {
+            private readonly DirectoryEntry m_entry;
+            private readonly bool m_ownsEntry;
+            public readonly IEnumerator Children;
+            public readonly int ParentID;
+
+            public WalkLevel(DirectoryEntry entry, bool ownsEntry, int parentID)
+            {
+                m_entry = entry;
+                m_ownsEntry = ownsEntry;
+                ParentID = parentID;
+                Children = entry.Children.GetEnumerator();
+            }
+
+            public void Close()
+            {
+                IDisposable disposable = Children as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                if (m_ownsEntry)
+                    m_entry.Dispose();
+            }
         }
         #endregion
 
